Race setup in ChallengeManager.Init filters the challenges array for races twice, once to count and once to collect, and keeps indexing into the result. That duplication invites the two filters to drift apart. Filter once, keep the count consistent with it, and keep numbering and marker placement exactly as today.

Init works out which challenges are races in two separate passes. `challenges.Count(...)` fills `_challengeRaceCount`, and a second `challenges.Where(...).ToArray()` builds `challengeRaces`. Both use the same `Challenge.ChallengeType.Race` predicate. The loop then bounds itself by the count but indexes the array, so correctness depends on the two expressions matching. If someone edits one predicate and forgets the other, the loop either skips races or runs past the end of `challengeRaces`. The loop body also repeats `challengeRaces[i]` four times across three statements, which makes it harder to see that every line acts on the same race.

The fix is to build the filtered array once and take `_challengeRaceCount` from its `Length`. Inside the loop, a local holds the current race. I keep the `_challengeRaceCount` field and the `challengeRaceCount` accessor because other code probably reads the count after Init. I also keep the loop bound on the field, so the field and the array length cannot disagree. I considered a foreach with a separate counter, but the index is assigned to `race.index`, so a plain for loop over the single array is clearer. `System.Linq` is still needed for `Where` and `ToArray`.

Behaviour must not change. Races are numbered in array order, starting at 0. Non-race entries are skipped. The marker is placed only when `mapMarker` is not null, with the same prefab, map and flag. Take `challenges` of [Race, Other, Race]. Today the count is 2, the array holds elements 0 and 2, and they get index 0 and 1. With the new lines the array is the same, its Length gives 2, and the indices are the same 0 and 1. The only difference is that the predicate runs over the three entries once instead of twice. With an empty array, or one with no races, the count is 0 and the loop never runs, the same as before. The comment about indices stays true.

A test should check that with mixed challenge types, each race gets consecutive indices in array order, `challengeRaceCount` equals the number of races, and non-race challenges are not initialised by this loop.

@@ -59,20 +59,20 @@
 		panel.Init(this);
 		panel.Hide();
 		// Indices run over race challenges only, in array order, e.g. two races get 0 and 1.
-		_challengeRaceCount = challenges.Count(c => c.type == Challenge.ChallengeType.Race);
 		Challenge[] challengeRaces = challenges.Where(c => c.type == Challenge.ChallengeType.Race).ToArray();
+		_challengeRaceCount = challengeRaces.Length;
 
 		this.gameplay = gameplay;
 		challengeState = ChallengeState.None;
 
 		for (int i = 0; i < _challengeRaceCount; i++)
 		{
-			challengeRaces[i].index = i;
-			challengeRaces[i].Init(this, gameplay);
+			Challenge race = challengeRaces[i];
+			race.index = i;
+			race.Init(this, gameplay);
 
-			if (challengeRaces[i].mapMarker != null)
-				challengeRaces[i].mapMarker.IntantiateMarker(challengeRaceMarkerPrefab, gameplay.map, true);
-
+			if (race.mapMarker != null)
+				race.mapMarker.IntantiateMarker(challengeRaceMarkerPrefab, gameplay.map, true);
 		}
 	}
 
